The calendar popup test only moves forward: the next-month and next-year arrows are checked, the arrows that go back are not. The tooltip length is only checked where the diary fits, never where it is too long to fit. Both behaviours belong in the test.

In CalendarPopupFromTheDateBox the title is driven forward with NextMonthLabel and NextYearLabel, and sideways through the year and month menus. No arrow steps back. A wrong year rollover when going back from January would go unnoticed. Stepping back from January is the interesting case, because the month wraps to December of the year before. I add clicks on PrevMonthLabel and PrevYearLabel right after the title reaches 2026年1月. Going back one month from 2026年1月 should give 2025年12月. Going back one more year should give 2024年12月. The names mirror the Next labels the test already reads, but they are probably named that way and still have to be checked. The later assertions use the day cells of January 2026, so the test steps forward with NextYearLabel (2025年12月) and NextMonthLabel (2026年1月). It then asserts 2026年1月 again before the cells are read. That forward step also crosses the year edge in the other direction.

For the tooltip, the test sets DefTool.calendar_tt_length to content.Length and asserts that entry 1 equals content.Trim(), so a text that fits is not cut. The other side of that bound is never checked. I set the length to 4 and ask again for days[4]. The text must then differ from the whole trimmed diary and be shorter than it. It must also start with the first four characters of the trimmed diary.

I do not assert the exact cut text. The implementation may add an ellipsis or trim the result, and the test should not fix either choice. Take a welcome diary that begins with its heading. Under the present setting the tooltip returns the whole trimmed text. With length 4 it returns those four characters, perhaps followed by a marker, and both new checks hold either way. The welcome diary is far longer than four characters, so the cut is certain to happen.

No existing check is loosened. The 2026年1月 title check before the cells stays, and the full-length tooltip check stays. The right-click part that follows still reads the same cells. Only calendar_tt_length is left at 4, and nothing later in the test reads a tooltip.

@@ -75,6 +75,16 @@
 			// 2026年1月.
 			Mouse(cal, Get<Label>(cal, "NextYearLabel"), MouseButtons.Left);
 			Assert.Equal("2026年1月", title.Text);
+			// The back arrows mirror them: a month back from January crosses into the year before,
+			// and a year back keeps the month.
+			Mouse(cal, Get<Label>(cal, "PrevMonthLabel"), MouseButtons.Left);
+			Assert.Equal("2025年12月", title.Text);
+			Mouse(cal, Get<Label>(cal, "PrevYearLabel"), MouseButtons.Left);
+			Assert.Equal("2024年12月", title.Text);
+			// Forward again, across the year edge, to the month the day cells below are read in.
+			Mouse(cal, Get<Label>(cal, "NextYearLabel"), MouseButtons.Left);
+			Mouse(cal, Get<Label>(cal, "NextMonthLabel"), MouseButtons.Left);
+			Assert.Equal("2026年1月", title.Text);
 
 			// 2026-01-01 (a Thursday: cell 4) has the diary shown on the page
 			var days = Get<Label[]>(cal, "DateLabels");
@@ -86,6 +96,12 @@
 			string content = Get<Diary[]>(win, "diaries")[0].CONTENT;
 			DefTool.calendar_tt_length = content.Length;		// a text as long as the tooltip's length is not cut
 			Assert.Equal(content.Trim(), ((TooltipExContent[])TestEnv.Call(cal, "GetTooltipExContents", days[4]))[1].text);
+			// A shorter length cuts the text: it keeps the beginning and is no longer the whole diary.
+			DefTool.calendar_tt_length = 4;
+			string cut = ((TooltipExContent[])TestEnv.Call(cal, "GetTooltipExContents", days[4]))[1].text;
+			Assert.NotEqual(content.Trim(), cut);
+			Assert.True(cut.Length < content.Trim().Length);
+			Assert.StartsWith(content.Trim().Substring(0, 4), cut);
 
 			// right-click: edit that diary, or start a new one with or without the template
 			Mouse(cal, days[4], MouseButtons.Right);
